The suit flashlight gives the player no clear sign that the shared energy is running low. The only cue is the gradual dimming below 20%, which is easy to miss. The HUD and other scripts also cannot ask whether charge is low, or hear when it becomes low.

Wanted:
- A configurable low-charge threshold, exposed as a readable state plus an event for entering and leaving it.
- Some hysteresis, so that small top-ups do not make the state bounce.
- An optional short double blink of the lamp when charge crosses the threshold while the light is on, or when the light is switched on at low charge.

Today the only thing that reacts to low energy is the dimming in `RefreshLamp`. Above 20% of normalized charge the lamp burns at full `intensity`. Below that it fades linearly toward 35% at empty. The component raises `ChargeChanged` with the raw current value and `LightStateChanged` when the light flips. Nothing tells anyone "you are low now". A HUD would have to compare `NormalizedCharge` against its own number every frame, and the player only sees a slow change in brightness.

The dimming by itself is a weak cue. Take the default `intensity` of 5. At 15% charge the factor is Lerp(0.35, 1, InverseLerp(0, 0.2, 0.15)), which is Lerp(0.35, 1, 0.75) = 0.8375, so the lamp burns at about 4.19 instead of 5. That is a drop of roughly a sixth, and it happens over many seconds of draining at `drainPerSecond`. In a dark level nobody notices it until the beam is nearly gone.

I want three things, all serving one purpose.

First, a threshold the designer sets as a fraction of total energy, `lowChargeThreshold` with a 0.15 default and a `Range(0, 1)`. It goes under its own header next to `dimAtLowCharge`, since it belongs to the same topic.

Second, a public read-only `IsLowCharge` and a `LowChargeChanged` event carrying true on entry and false on exit. Scripts that today read `IsOn` can then read this state the same way.

Third, an optional `blinkAtLowCharge` flag, on by default. It gives a short visible double blink at the moment the state is entered while the light is on. It also blinks when the player switches the light on while already low.

The state needs hysteresis. Energy is shared through `SuitResources`, and `AddCharge` can top it up by small amounts. Without a margin, a charge hovering around the threshold would flip the event back and forth. I use a fixed 0.05 margin.

The rule is: the state is low when `fraction <= lowChargeThreshold`, or when it was already low and `fraction < Mathf.Min(1, threshold + 0.05)`. Capping the exit bound at 1 matters for thresholds near the top. With a threshold of 0.98, an unclamped exit bound of 1.03 would mean a full recharge never clears the state. With the cap, reaching 1.0 clears it.

A threshold of exactly 1 also behaves sensibly. Every fraction satisfies the entry condition, so the state simply stays low and never oscillates. This holds because the entry condition always implies the staying condition.

With defaults, walking the charge down and back up gives this sequence. At 0.16 the state is not low. At 0.15 it enters low, because the comparison is inclusive. At 0.18, after a small battery, it stays low because 0.18 < 0.20. At 0.20 it leaves, since 0.20 is neither ≤ 0.15 nor < 0.20. Under the present lines none of these steps produces anything except a slightly different intensity.

For the blink I considered reusing the rare-flicker sequence. `UpdateFlicker` already walks `flickerPhase` through dark and lit phases and darkens the lamp through `flickerDark`. Reuse does not fit, for three reasons:
- That sequence has nine phases with a long dark phase 4.
- It is driven by a 100–200 s schedule.
- `CancelFlicker` reschedules the next occurrence.

Hijacking it would either shift the random flicker schedule or produce a warning that looks like a random fault. So the warning gets its own small state: `warningPhase`, `warningDark` and `warningTimer`.

The warning runs three phases of 0.12 s each. Phase 0 is dark, phase 1 is lit and phase 2 is dark, which makes two dark blinks around one lit gap, about 0.36 s in total. It follows the same even-dark convention as the flicker so the code reads alike. `RefreshLamp` turns the lamp off if either `flickerDark` or `warningDark` is set, so the two can overlap without fighting.

The warning blink should follow the flicker's pause rules. While the window is unfocused or `Time.timeScale` is zero, its timer freezes rather than running out. The blink is dropped outright in these cases:
- The light is switched off.
- `blinkAtLowCharge` is cleared mid-blink.

In `SetOn`, switching off already cancels the flicker. It now also cancels a running warning blink, so `warningDark` cannot linger into the next switch-on. A real off-to-on transition while `lowCharge` is set starts the blink.

Because `OnDisable` calls `SetOn(false)`, disabling the component clears the warning too. `isActiveAndEnabled` is already false at that point, so this always switches the light off.

Where the state gets updated takes some care. `OnEnergyChanged` is the natural place, and I call `UpdateLowCharge` there after `ChargeChanged`, so existing subscribers still hear about the charge first. When the value reaches zero, `SetOn(false)` has already run by then. Crossing into low at empty therefore fires the event but does not start a blink on a dead lamp.

`Update` already has a fallback check for an empty battery on frames where the Changed event did not switch the light off. I call `UpdateLowCharge` there as well, right after that check. Then the low state tracks the charge even if `ConsumeEnergy` probably does not raise `Changed` on every call. The method is idempotent, so a double call in one frame does nothing.

The component unsubscribes from `energy.Changed` while disabled, so the charge can change unseen. `OnEnable` therefore resynchronises the state before refreshing the lamp. In `Awake` the initial state is set silently from `NormalizedCharge`, with no event, and it stays false when there is no `SuitResources`. `UpdateLowCharge` also returns early in that case, so a flashlight without resources never reports low.

Edge cases:
- A threshold of 0 makes the state enter only at empty, when the light is already off. The event still tells the HUD.
- If the rare flicker is dark when the warning starts, the lamp stays dark until both release it.
- When the controller is inactive, the flicker cancels but the 0.36 s warning is left to run. It only plays while the light is on, which is already the case in such a moment.

Nothing that callers rely on changes meaning. `IsOn`, `ChargeChanged`, `LightStateChanged` and the toggle rules stay as they are. The default blink is purely visual. With `blinkAtLowCharge` off, the lamp behaves exactly as before, and only the new event and property appear.

A test should pin down several things:
- Draining from 0.16 to 0.15 with threshold 0.15 raises `LowChargeChanged(true)` once and makes `IsLowCharge` true.
- Charging back to 0.18 raises nothing, and reaching 0.20 raises `LowChargeChanged(false)`.
- With the light on, the lamp is disabled right after entering low, enabled about 0.12 s later, disabled again, and steady after 0.36 s of unpaused time.
- With `Time.timeScale` at 0 the lamp stays dark mid-blink.
- Toggling on at 0.10 starts the blink, and toggling off mid-blink leaves `warningDark` cleared.
- With threshold 0.98, filling the energy clears the state.

@@ -32,6 +32,14 @@
     [InspectorName("Приглушать при низком заряде")]
     public bool dimAtLowCharge = true;
 
+    [Header("Низкий заряд")]
+    [InspectorName("Порог низкого заряда (доля)"), Range(0f, 1f)]
+    [Tooltip("При этой доле общей энергии и ниже фонарь сообщает о низком заряде. Выход из состояния — на 5% выше порога.")]
+    public float lowChargeThreshold = 0.15f;
+    [InspectorName("Мигать при низком заряде")]
+    [Tooltip("Короткое двойное мигание, когда заряд опускается до порога или фонарь включают при низком заряде.")]
+    public bool blinkAtLowCharge = true;
+
     [Header("Редкие перебои")]
     [InspectorName("Случайные перебои")]
     public bool flickerEnabled = true;
@@ -49,6 +57,15 @@
     int flickerPhase = -1;
     bool flickerDark;
     float flickerTimer;
+    // The low state is left only this far above the threshold, so small top-ups do not make it
+    // bounce.
+    const float LowChargeHysteresis = 0.05f;
+    // Each phase of the low-charge warning blink lasts this long.
+    const float WarningBlinkStep = 0.12f;
+    bool lowCharge;
+    int warningPhase = -1;
+    bool warningDark;
+    float warningTimer;
 
     /// <summary>Нынешний общий заряд.</summary>
     public float CurrentCharge => suitResources != null ? suitResources.energy.Current : 0f;
@@ -60,6 +77,10 @@
     public event System.Action<float> ChargeChanged;
     /// <summary>Срабатывает только при фактическом включении и выключении.</summary>
     public event System.Action<bool> LightStateChanged;
+    /// <summary>Заряд на пороге предупреждения или ниже (с запасом на выход из состояния).</summary>
+    public bool IsLowCharge => lowCharge;
+    /// <summary>Срабатывает при входе в низкий заряд (true) и выходе из него (false).</summary>
+    public event System.Action<bool> LowChargeChanged;
 
     void Awake()
     {
@@ -70,6 +91,8 @@
         ApplyLightSettings();
         // В Awake isActiveAndEnabled ещё false, поэтому SetOn здесь погасил бы фонарь; лампу зажжёт OnEnable.
         isOn = startOn && CurrentCharge > 0f;
+        // Начальное состояние без события: подписчиков ещё нет, они читают IsLowCharge.
+        lowCharge = suitResources != null && NormalizedCharge <= lowChargeThreshold;
         ScheduleFlicker();
         if (suitResources == null)
             Debug.LogWarning("Фонарю нужны общие ресурсы. На игроке нажми «Общие ресурсы и взаимодействие».", this);
@@ -79,6 +102,8 @@
     {
         if (suitResources != null)
             suitResources.energy.Changed += OnEnergyChanged;
+        // Energy may have changed while the component was disabled and unsubscribed.
+        UpdateLowCharge();
         RefreshLamp();
     }
 
@@ -106,7 +131,11 @@
         if (CurrentCharge <= 0f && isOn)
             SetOn(false);
 
+        // Keeps the low state in step even on frames where no Changed event arrived.
+        UpdateLowCharge();
+
         UpdateFlicker();
+        UpdateWarningBlink();
         RefreshLamp();
     }
 
@@ -116,6 +145,7 @@
         if (value <= 0f && isOn)
             SetOn(false);
         ChargeChanged?.Invoke(value);
+        UpdateLowCharge();
     }
 
     /// <summary>Сюда подключай кнопку вместо клавиши. Звук намеренно не добавляется.</summary>
@@ -132,6 +162,12 @@
         // switch-on starts steady.
         if (!isOn && flickerPhase >= 0)
             CancelFlicker();
+        // Switching off also drops a warning blink in progress; switching on at low charge gives
+        // the same short warning as crossing the threshold.
+        if (!isOn && warningPhase >= 0)
+            CancelWarningBlink();
+        else if (changed && isOn && lowCharge)
+            StartWarningBlink();
         RefreshLamp();
         if (changed)
             LightStateChanged?.Invoke(isOn);
@@ -180,7 +216,7 @@
     {
         if (lamp == null)
             return;
-        lamp.enabled = isOn && !flickerDark && CurrentCharge > 0f && isActiveAndEnabled;
+        lamp.enabled = isOn && !flickerDark && !warningDark && CurrentCharge > 0f && isActiveAndEnabled;
         // Full brightness above 20% charge, falling linearly to 35% at empty. At 10% charge the
         // factor is Lerp(0.35, 1, 0.5) = 0.675, so the default 5 gives 3.375.
         float dimming = dimAtLowCharge ? Mathf.Lerp(0.35f, 1f, Mathf.InverseLerp(0f, 0.2f, NormalizedCharge)) : 1f;
@@ -251,6 +287,73 @@
         // later.
         float minimum = Mathf.Max(1f, flickerInterval.x);
         flickerTimer = Random.Range(minimum, Mathf.Max(minimum, flickerInterval.y));
+    }
+
+    /// <summary>
+    /// Enters the low state at or below the threshold and leaves it only at or above the threshold
+    /// plus the hysteresis, capped at full charge. Raises LowChargeChanged on each change.
+    /// </summary>
+    void UpdateLowCharge()
+    {
+        if (suitResources == null)
+            return;
+        float fraction = NormalizedCharge;
+        float exit = Mathf.Min(1f, lowChargeThreshold + LowChargeHysteresis);
+        bool next = fraction <= lowChargeThreshold || (lowCharge && fraction < exit);
+        if (next == lowCharge)
+            return;
+        lowCharge = next;
+        if (lowCharge && isOn)
+            StartWarningBlink();
+        LowChargeChanged?.Invoke(lowCharge);
+    }
+
+    void StartWarningBlink()
+    {
+        if (!blinkAtLowCharge)
+            return;
+        warningPhase = 0;
+        warningDark = true;
+        warningTimer = WarningBlinkStep;
+    }
+
+    /// <summary>
+    /// The warning runs through phases 0–2: dark, lit, dark, each WarningBlinkStep long. The
+    /// expiry after phase 2 ends it.
+    /// </summary>
+    void UpdateWarningBlink()
+    {
+        if (warningPhase < 0)
+            return;
+        if (!isOn || !blinkAtLowCharge)
+        {
+            CancelWarningBlink();
+            return;
+        }
+        // Like the flicker, the blink stays frozen while the window is unfocused or the game is
+        // paused.
+        if (!Application.isFocused || Time.timeScale <= 0f)
+            return;
+
+        warningTimer -= Time.deltaTime;
+        if (warningTimer > 0f)
+            return;
+
+        warningPhase++;
+        if (warningPhase >= 3)
+        {
+            CancelWarningBlink();
+            return;
+        }
+
+        warningDark = (warningPhase & 1) == 0;
+        warningTimer = WarningBlinkStep;
+    }
+
+    void CancelWarningBlink()
+    {
+        warningPhase = -1;
+        warningDark = false;
     }
 
     void OnDisable()
